Every historical slice we write as XML claims to be approved by user "1" at the second it was written. The real approver cannot be recorded, and exporting unchanged data twice gives documents that differ. An export should be able to carry one chosen approver and approval time on all slices a writer emits, until the choice is replaced or withdrawn. Local approval times must come out as correct UTC. Writers for particular element types should also be able to supply approval per slice without repeating the rest of the block. Where nobody chooses an approval, the output must stay as it is now.

The historical properties block mixes two kinds of information. The end time, the last modifier and the last modification time are read from the slice. The two approval elements are not: `ApprovedBy` is the literal "1", and `ApprovedDateTime` is whatever `System.DateTime.UtcNow` returns when that line runs. The comment above them says as much, including that repeated output differs.

That causes two separate troubles. The document states something nobody decided, because the approver is a constant and the time is only the moment of serialization. It also cannot be reproduced: two exports of the same untouched data, taken a minute apart, differ in every slice, so a plain text comparison reports changes where there are none. Since the clock is read once per slice, even two slices in the same document can disagree by a second when the writing crosses a second boundary.

A concrete case makes it plain. Suppose user 42 approves the data at 14:05:00 UTC on 1 March 2020 and the export runs the next morning at 08:30:00 UTC. The present lines write `ApprovedBy` as 1 and `ApprovedDateTime` as 2020-03-02T08:30:00Z, and a run one minute later writes 08:31:00 instead. With the approval set on the writer, both runs give 42 and 2020-03-01T14:05:00Z for every slice that goes through this block.

The obvious route is to pass the approval as further parameters of `WriteBELRELIOHistoricalPropertiesOuterXml`. I reject it because the method is public and virtual, and subclasses such as `DisplayedItemXmlWriter` and the calculation engine definition writer override it with the present signature. A changed signature breaks those overrides. An added overload would leave it unclear which of the two a subclass should override. Smuggling the approval in through the untyped `obj` argument is worse still, since that argument already has a meaning for its callers.

Reading approval from the slice is tempting too, as the modification data right above comes from there. But nothing in this block suggests that a slice carries an approver, and I do not want to invent a member on an interface that lives elsewhere. Approval looks more like a property of the export than of the stored element, so the writer is the natural holder. I therefore keep it as instance state with `SetApproval` and `ClearApproval`, plus `IsApprovalSet` so that calling code can tell which mode the writer is in.

Some element types may still know their own approval. For them I put the choice behind two protected virtual methods, `GetApproverID` and `GetApprovalTime`, both of which receive the slice. Today a subclass that calls the base block, as `DisplayedItemXmlWriter` does, has no way to influence those two elements short of writing the whole block itself. With the hooks it overrides one small method and leaves the element order and names alone.

The two elements themselves move into a protected `WriteApproval`. An override that composes its own historical block instead of calling the base one probably has its own approval lines, and it will not pick up the new setting by itself. It can call `WriteApproval` to do so. Whether the calculation engine writer is such a case still has to be checked; until it is, I would not promise that every writer in the program honours the setting.

The approver is a `long`, not a string. The existing "1" reads as a numeric user ID, and a number cannot bring stray text into the element. An `int` ID widens without a cast. `XmlConvert.ToString` on the value 1 gives exactly "1", so the default keeps its present text, now held in a named constant instead of sitting in the middle of the method.

Time needs more care. `GetXmlDateTimeString` appends "Z" whatever the kind of the value, so a local time would be labelled UTC while still showing local hours. Up to now the approval time was always `UtcNow`, so that could not go wrong here. Once callers supply the time, it can. `SetApproval` therefore converts a value whose `Kind` is `Local`. On a machine one hour ahead of UTC, a local 14:05:00 is written as 13:05:00Z, where passing it straight through would have given 14:05:00Z.

A value of unspecified kind is taken as UTC already. Calling `ToUniversalTime` on everything would treat such values as local and shift them, which is wrong for times that were stored as UTC and lost their kind on the way back, probably a common case here. I leave `GetXmlDateTimeString` itself alone. It is public and static, and other code calls it directly for item end times and publishing times, so converting inside it could change output that has nothing to do with approval. Its comment gains a pointer to the conversion rule instead.

The default path has to remain what it is. With nothing set, the approver is 1 and the clock is still read for each slice at the moment its approval is written. I considered taking one reading for a whole group of slices, but that is a quiet change for exports that never asked for it, and anyone who wants agreement between slices can now set a time. The element order also holds: approver first, then approval time, after the modification data and before the optional description.

Holding the choice on the instance has a cost. If a writer object is reused for a later export, the approval stays in force until it is replaced or cleared, which is why clearing is an explicit operation and why the documentation of `SetApproval` says how long the value lasts. A writer shared between threads would also share its approval, so concurrent exports with different approvals need separate writers. I prefer that to static state, which would leak the choice into every writer in the process.

I do not compare the approval time with the slice's last modification. A caller can set an approval older than `TimeLastChanged`, and the document will then show a change made after the approval. That may be a mistake, or it may be precisely what a reviewer needs to see, and the base writer cannot tell which. A subclass that wants a stricter rule has the slice at hand in both hooks.

Tests should pin the default first: with no approval set, `ApprovedBy` is "1" and `ApprovedDateTime` falls between clock readings taken before and after the call, allowing for the dropped fraction of a second. Then, with 42 and a UTC time set, two writes of the same slice should be identical, and a local time should appear as its UTC equivalent while an unspecified one keeps its hours. After `ClearApproval` the default should return. Finally, a small subclass overriding only `GetApproverID` should change that one element and nothing else in the block.

@@ -6,7 +6,9 @@
         /// <summary>
         /// Base for writers that emit historized elements as XML; subclasses supply the namespace
         /// and tag used for audit and history elements, while key and historical-property elements
-        /// always go to the BELRELIO common namespace.
+        /// always go to the BELRELIO common namespace. An approval can be set for everything a writer
+        /// emits; without one, each historical slice is written as approved by the default approver
+        /// at the time of writing.
         /// </summary>
         public abstract class TimespanElementXmlWriter : IXmlWriter
 	{
@@ -15,6 +17,15 @@
 		private static readonly string bpdCommonNS = "http://www.vendor.example/namespace/bpd/Common";
 		private static readonly string belrelioCommonNS = "http://www.vendor.example/namespace/belrelio/Common";
 
+		// - the approver written as long as no approval has been set.
+		private const long defaultApproverID = 1;
+
+		// - the approval set for this writer. approverID and approvalTime only count while
+		//   approvalSet is true; approvalTime is held in UTC.
+		private bool approvalSet = false;
+		private long approverID = defaultApproverID;
+		private System.DateTime approvalTime = System.DateTime.MinValue;
+
 		#region Public Methods and Properties
 		public static string BPDCommonNS 
 		{ 
@@ -31,6 +42,42 @@
 		public abstract System.Type SupportedType {get;}
 		public abstract string NamespaceURI {get;}
 		public abstract string NameTag {get;}
+
+		/// <summary>
+		/// True while an approval given to <see cref="SetApproval"/> is in force.
+		/// </summary>
+		public bool IsApprovalSet
+		{
+			get {return approvalSet;}
+		}
+
+		/// <summary>
+		/// Sets the approval to write with every historical slice. It stays in force for this
+		/// writer until it is set again or cleared.
+		/// </summary>
+		/// <param name="approverID">The ID of the user who approved the data.</param>
+		/// <param name="approvalTime">The time of the approval. A local time is converted to UTC;
+		/// a time of unspecified kind is taken to be UTC already.</param>
+		public void SetApproval(long approverID, System.DateTime approvalTime)
+		{
+			if (approvalTime.Kind == System.DateTimeKind.Local)
+				approvalTime = approvalTime.ToUniversalTime();
+
+			this.approverID = approverID;
+			this.approvalTime = approvalTime;
+			this.approvalSet = true;
+		}
+
+		/// <summary>
+		/// Withdraws the approval, so that slices are again written with the default approver and
+		/// the time of writing.
+		/// </summary>
+		public void ClearApproval()
+		{
+			approvalSet = false;
+			approverID = defaultApproverID;
+			approvalTime = System.DateTime.MinValue;
+		}
 
 		#endregion
 
@@ -76,7 +123,9 @@
 		/// <param name="writer">The XML writer to which the times should be written.</param>
 		/// <param name="slice">The timespan element from which the times should be written.</param>
 		/// <remarks>
-		/// Called when access is natural.
+		/// Called when access is natural. The approval elements come from <see cref="WriteApproval"/>;
+		/// a subclass with its own approval data overrides <see cref="GetApproverID"/> and
+		/// <see cref="GetApprovalTime"/> rather than this method.
 		/// </remarks>
 		public virtual void WriteBELRELIOHistoricalPropertiesOuterXml(System.Xml.XmlWriter writer, ITimespanElement slice, object obj)
 		{
@@ -89,10 +138,7 @@
 			writer.WriteElementString("EndDateTime", BELRELIOCommonNS, GetXmlDateTimeString(slice.TimeEnd));
 			writer.WriteElementString("LastModifiedBy", BELRELIOCommonNS, System.Xml.XmlConvert.ToString(ae.UserIDLastChanged));
 			writer.WriteElementString("LastModifiedDateTime", BELRELIOCommonNS, GetXmlDateTimeString(ae.TimeLastChanged));
-			// Approver and approval time are fixed here, not read from the slice: always "1" and
-			// the current UTC time at writing, so repeated output differs.
-			writer.WriteElementString("ApprovedBy", BELRELIOCommonNS, "1");
-			writer.WriteElementString("ApprovedDateTime", BELRELIOCommonNS, GetXmlDateTimeString(System.DateTime.UtcNow));
+			WriteApproval(writer, slice);
 			// Description is omitted entirely when null or empty rather than written as an empty
 			// element.
 			if((ida.Description!= null) && (ida.Description.Length > 0))
@@ -101,13 +147,43 @@
 		}
 
 		/// <summary>
+		/// Writes the approver and approval time elements for the given slice.
+		/// </summary>
+		/// <param name="writer">The XML writer to which the approval should be written.</param>
+		/// <param name="slice">The timespan element to which the approval applies.</param>
+		protected void WriteApproval(System.Xml.XmlWriter writer, ITimespanElement slice)
+		{
+			writer.WriteElementString("ApprovedBy", BELRELIOCommonNS, XmlConvert.ToString(GetApproverID(slice)));
+			writer.WriteElementString("ApprovedDateTime", BELRELIOCommonNS, GetXmlDateTimeString(GetApprovalTime(slice)));
+		}
+
+		/// <summary>
+		/// Gets the ID of the approver to write for the given slice: the one set for this writer,
+		/// or else the default approver.
+		/// </summary>
+		protected virtual long GetApproverID(ITimespanElement slice)
+		{
+			return approvalSet ? approverID : defaultApproverID;
+		}
+
+		/// <summary>
+		/// Gets the approval time to write for the given slice: the one set for this writer, or
+		/// else the current time, in which case repeated output differs. Overrides must return UTC.
+		/// </summary>
+		protected virtual System.DateTime GetApprovalTime(ITimespanElement slice)
+		{
+			return approvalSet ? approvalTime : System.DateTime.UtcNow;
+		}
+
+		/// <summary>
 		/// Gets the xs:dateTime value for an System.DateTime value.
 		/// </summary>
 		public static string GetXmlDateTimeString(System.DateTime dateTime)
 		{
 			// The "s" format has no offset, so "Z" is appended unconditionally; local or
 			// unspecified DateTime values get labelled UTC without conversion. Example: 2020-03-01
-			// 14:05:00 becomes "2020-03-01T14:05:00Z".
+			// 14:05:00 becomes "2020-03-01T14:05:00Z". A time known to be local has to be converted
+			// before it gets here, as SetApproval does.
 			string timeStr = XmlConvert.ToString(dateTime, "s");
 			timeStr += "Z";
 			return timeStr;
